Flung debris behaves wrongly in the air and on the ground. A burning or smoking piece swings its flame and smoke around as it tumbles, and they stay pointing at whatever angle it stopped at. When it lands it freezes mid-tumble, sunk to its centre in the terrain. A piece thrown up from a slope can also stick there on its first frame. Fire and smoke should keep their own direction. Pieces should come to rest lying on a face along the ground, not buried in it, and a piece still rising should not count as landed.

SpawnDebris builds a small hierarchy: a root object named Debris, a cube under it, and the fire and smoke attached to the same root. The Debris component sits on the root, and its Update both moves that root and calls transform.Rotate on it. The tumble therefore reaches everything underneath, not just the cube. The spin is drawn between 90 and 400 degrees a second, so a burning piece turns its flame over at that rate, and when it stops the effect keeps whatever tilt it had.

The landing test is the second fault. Update compares the root position with the terrain height and, when it is at or below it, sets p.y to the ground and marks the piece as down. The root is the centre of the cube, so the centre ends up on the surface and the lower half goes under. Take a cube of side 1 coming down upright on level ground at height 10: the present code leaves its centre at 10, spanning 9.5 to 10.5. With a flat plate that happens to stop edge-on, the buried part is half of its length.

The third fault is that the test ignores which way the piece is moving. Say one starts on the surface at height 10 with velocity (6, 3, 0), on a hillside that climbs one metre per metre along x, and a frame lasts 0.02 seconds. Gravity brings vel.y to about 2.80, p.y becomes about 10.056, and the terrain under the new x is at 10.12. The comparison holds, so the piece is down on its first frame although it is flying upwards.

For the spin, the hierarchy already offers the answer. The cube is a separate child, so the component only needs its transform, and it can rotate that child while the root just travels. The alternative is to counter-rotate each effect every frame, which means holding references to them and undoing a rotation that never needed to reach them. With the root never turning, the fire and smoke keep the orientation they were attached with. They still ride at the centre of the piece, because their local offset is zero.

For the height I want the real distance from the centre to the ground in the current orientation. For a box that is the sum, over its three axes, of half the side times the absolute dot product of the axis with the ground normal. Dividing by the normal's y turns it into a vertical distance. I considered a fixed offset of half the largest side, but it leaves thin plates hovering. On level ground the upright unit cube now gets 0.5, so its centre rests at 10.5 and its underside at 10.

Lifting the piece alone would expose something the burial partly hides: a piece that freezes mid-tumble would balance on a corner. So once down it should tip over onto a face. I choose the axis with the greatest alignment to the normal divided by its side length. On level ground, for a box leaning about one edge, that is exactly the question of which side of the edge its weight lies on. Choosing simply the most vertical axis would stand a leaning plate on its end.

A plate of size (2, 0.2, 1) shows the difference. Suppose it arrives on level ground with its long axis at 60 degrees, so that axis has a y of 0.866 and the thin axis 0.5. The scores are 0.433 for the long side and 2.5 for the thin one, so it falls flat. Its centre starts about 0.916 above the ground and ends 0.1 above it. Under the present lines the centre sits at ground level throughout and the low end is about 0.916 below it.

The tipping runs at 240 degrees a second, so a quarter turn takes under 0.4 seconds. The height has to be recomputed on each of those frames, because the clearance shrinks as the piece lies down. Once the rotation reaches its target, the component disables itself, so a settled piece no longer runs Update at all. The 25 second lifetime passed to Keep is untouched.

The clearance makes the direction check necessary, not merely nice. A piece spawned at ground level is now below its own floor from the start, so without the check almost every one of them would land at once. While vel.y is positive I only hold the piece at the surface and let it keep flying. In the hillside example it is lifted clear, follows the slope for roughly 0.3 seconds until gravity has used up the upward speed, and then lands if it is still in contact.

Resting along the slope needs a ground normal, which I take from four samples of BattleCatalog.TerrainHeight, one metre either side on x and z. Doing that for every piece on every frame is wasteful, so it only happens when the root is within the length of the piece's full diagonal above the terrain. The divisor is clamped at 0.5, which caps the clearance at exactly that diagonal, so the early test can never skip a real contact. On ground steeper than 60 degrees the clamp means a piece may still sink a little, which I accept.

Callers are unaffected in form. SpawnDebris keeps its signature, and PlaneCarcass throws its pieces from just above a point with upward velocity, which is the case the direction check serves. What changes for them is purely what the player sees. The pieces are scenery with their colliders removed, so I expect nothing in the battle to depend on where they rest, though that is probably worth a glance in PlaneCarcass.

A play mode test should pin four things. The root's rotation is still identity after a spinning flight. A unit cube on level ground ends with its centre half a unit above the terrain and one of its axes vertical. A piece launched upwards from the surface of a rising slope is still moving after its first frame. A long plate landing at a lean ends flat, not on its end. SpawnDebris returns early in batch mode, so such a test has to run with a player or editor window.

@@ -160,7 +160,8 @@
             Destroy(go, clip.length + 0.1f);
         }
 
-        /// A piece of wreckage flung out: it tumbles down, maybe burning or smoking, and lies a while.
+        /// A piece of wreckage flung out: it tumbles down, maybe burning or smoking, and lies a while
+        /// on the ground. Only the piece itself turns; its fire and smoke keep their own direction.
         public void SpawnDebris(Vector3 pos, Vector3 vel, Vector3 size, bool burning, bool smoking)
         {
             if (Application.isBatchMode) return;
@@ -175,6 +176,7 @@
             if (burning) Attach(fireLoop, go.transform, Vector3.zero, s);
             if (smoking) Attach(smokeTrail, go.transform, Vector3.zero, s);
             var d = go.AddComponent<Debris>();
+            d.piece = piece.transform;
             d.vel = vel; d.spin = Random.onUnitSphere * Random.Range(90f, 400f);
             Keep(go, 25f);
         }
@@ -187,19 +189,73 @@
 
         class Debris : MonoBehaviour
         {
+            const float SettleRate = 240f;   // degrees a second, tipping over onto a face
+
+            public Transform piece;          // what tumbles; the root only travels, carrying the effects
             public Vector3 vel, spin;
             bool down;
+            float ground;                    // terrain height under the piece
+            Vector3 normal = Vector3.up;     // and the way that terrain faces
+            Quaternion rest;
 
             void Update()
             {
-                if (down) return;
                 float dt = Time.deltaTime;
+                if (down) { Settle(dt); return; }
                 vel.y -= 9.81f * dt;
                 Vector3 p = transform.position + vel * dt;
-                transform.Rotate(spin * dt, Space.World);
-                float ground = BattleCatalog.TerrainHeight(p.x, p.z);
-                if (p.y <= ground) { p.y = ground; down = true; }
+                piece.Rotate(spin * dt, Space.World);
+                ground = BattleCatalog.TerrainHeight(p.x, p.z);
+                if (p.y <= ground + piece.localScale.magnitude)   // Clearance is never more than this
+                {
+                    normal = GroundNormal(p);
+                    float floor = ground + Clearance();
+                    if (p.y <= floor)
+                    {
+                        p.y = floor;
+                        if (vel.y <= 0f) Land();   // still on its way up: held at the surface, not landed
+                    }
+                }
                 transform.position = p;
+            }
+
+            // Down: it tips onto the face its weight is over, lying along the slope.
+            void Land()
+            {
+                down = true;
+                Vector3 size = piece.localScale, face = piece.up;
+                float best = Lean(piece.up, size.y), x = Lean(piece.right, size.x), z = Lean(piece.forward, size.z);
+                if (x > best) { best = x; face = piece.right; }
+                if (z > best) face = piece.forward;
+                if (Vector3.Dot(face, normal) < 0f) face = -face;
+                rest = Quaternion.FromToRotation(face, normal) * piece.rotation;
+            }
+
+            void Settle(float dt)
+            {
+                piece.rotation = Quaternion.RotateTowards(piece.rotation, rest, SettleRate * dt);
+                Vector3 p = transform.position;
+                p.y = ground + Clearance();
+                transform.position = p;
+                if (piece.rotation == rest) enabled = false;
+            }
+
+            float Lean(Vector3 axis, float size) => Along(axis) / size;
+            float Along(Vector3 axis) => Mathf.Abs(Vector3.Dot(axis, normal));
+
+            // How high the centre must be for the piece, as it is turned now, to just touch the ground.
+            float Clearance()
+            {
+                Vector3 half = piece.localScale * 0.5f;
+                float reach = Along(piece.right) * half.x + Along(piece.up) * half.y + Along(piece.forward) * half.z;
+                return reach / Mathf.Max(normal.y, 0.5f);
+            }
+
+            static Vector3 GroundNormal(Vector3 p)
+            {
+                float dx = BattleCatalog.TerrainHeight(p.x + 1f, p.z) - BattleCatalog.TerrainHeight(p.x - 1f, p.z);
+                float dz = BattleCatalog.TerrainHeight(p.x, p.z + 1f) - BattleCatalog.TerrainHeight(p.x, p.z - 1f);
+                return new Vector3(-dx, 2f, -dz).normalized;
             }
         }
     }
